When the full piggy popup opens, the tachometer needle already stands at its final angle, so the player never sees it climb and the gauge reads as a static picture. The needle should wait at the first variant's position while the panel slides in, then swing up to the angle for the current piggy. Designers need to be able to set how long the swing takes from the inspector, and to switch it off and get today's immediate placement. The final angles must stay as they are, and closing the popup mid-swing must be safe.

Today Init picks the piggy variant and, through four separate index checks, writes the needle's rotation directly: 80 for index 0, 10 for index 1, -57 for index 2 and -128 for index 3. That happens before the panel has finished arriving, so the gauge is at its final reading by the time anyone can look at it. Nothing moves the needle later; FadeInComplete only plays the PiggySleep sound. The tachometer is one of two elements here, along with the piggy variant picked by the same index, that can show how full the bank is, and it does so without any motion.

The natural moment for the swing is FadeInComplete, because the panel has settled there and the sound already marks the beat. Starting it from Init would spend part of the motion while the panel is still travelling. So Init has to do two things: put the needle at the starting position, and remember where it should end. I keep the destination in a nullable field, _sweepTarget, where null means there is nothing to animate. This relies on FadeIn running for every showing, which is probably how the screen holder works but is worth checking, since otherwise the needle would stay at the start.

The four checks become a small table, NeedleAngles, because the starting position and the destination both come from the same values. Index 0's angle, 80, serves as the start: it is the end of the range the gauge already uses, so I do not have to invent a rest position that might fall off the artwork. The consequence is that a piggy at index 0 shows no visible swing, which is right for the lowest reading.

The direction of rotation is the trap. The obvious choice is a DOTween rotation on the transform, but its default mode takes the shortest way round. From 80 to -128 is 208 degrees downwards, so the shortest way is 152 degrees in the opposite direction, and the needle would pass through the wrong side of the dial. Tweening the angle as a plain float and writing it through SetNeedleAngle always runs through the values between the two ends, so every variant turns the same way.

Take index 2. Under the present lines Init sets z to -57 at once. Under the new ones, with the default duration of 0.6 seconds, Init sets 80, and after the slide-in the needle travels 137 degrees down to -57. With NeedleSweepDuration at 0, Init sets -57 straight away and leaves _sweepTarget null, so FadeInComplete starts no tween and the result matches today's. A negative duration is treated the same way.

The present checks do nothing for an index above 3, which could only occur if the list held more than four variants. I keep that: an index outside the table leaves the needle untouched and clears the target. The clamp against _PiggyList.Count and the activation of the chosen variant stay as they are, and still come before the needle is placed.

Closing matters because the tween writes to the tachometer's transform, and the popup may be destroyed while the swing is running. I tag the tween with that transform and kill it in CloseClick before CloseLastPopup. The automatic close in auto test mode calls the same handler 2 s after Init, so it is covered too. Callers open the popup with a plain ShowScreen call and pass nothing, so they need no change; existing prefabs should pick up the 0.6 default, which means the swing is on unless a designer turns it off.

A test should pin the resting angle for each of the four indexes, both with a positive duration once the tween has completed and with a duration of 0 immediately after Init. For index 3 it should also sample the angle midway and check that it lies between 80 and -128, since that is where a shortest-way rotation would go wrong. One more case should close the popup during the swing and confirm that the needle is no longer being driven.

@@ -4,7 +4,8 @@
  * coins, and logs an offer "show". Init also checks SpecialOfferManager.AutoShowPiggy. If the flag
  * is set, Init clears it and adds "_auto" to this showing's show, click and buy events. Closing
  * notifies any live level engine that the piggy popup has closed, then opens the watch-ad reward
- * popup. A sound plays once the slide-in finishes. In auto test mode, Init schedules an automatic
+ * popup. Once the slide-in finishes, a sound plays and the needle sweeps from the first variant's
+ * angle to the current one's. In auto test mode, Init schedules an automatic
  * close at 2 s and an auto-spin restart at 2.1 s.
  */
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         private string GetAutoInfo;
         public List<GameObject> _PiggyList;
         public GameObject Tachometer;
+        /// <summary>
+        /// This field holds the seconds the needle takes to sweep to its angle after the slide-in.
+        /// Zero or less turns the sweep off, and Init puts the needle at its angle straight away.
+        /// </summary>
+        public float NeedleSweepDuration = .6f;
+        /// <summary>
+        /// This table holds the needle's z angle for each piggy index, the same angles as in the
+        /// empty popup. A sweep starts from the first one.
+        /// </summary>
+        private static readonly float[] NeedleAngles = { 80, 10, -57, -128 };
+        /// <summary>
+        /// This field holds the angle the needle still has to sweep to, or null for no sweep.
+        /// </summary>
+        private float? _sweepTarget;
 
         protected override void Awake()
         {
@@ -65,6 +80,8 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            // A sweep that is still running must not touch the needle of a closed popup.
+            DOTween.Kill(Tachometer.transform);
             ScreenHolder.Instance.CloseLastPopup(false);
             if (!LevelEngine.Instance.IsNullOrDestroyed())
             {
@@ -85,7 +102,23 @@
         private void FadeInComplete()
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.PiggySleep);
+            SweepNeedle();
+        }
 
+        private void SweepNeedle()
+        {
+            if (!_sweepTarget.HasValue)
+                return;
+
+            // The angle is tweened as a plain float. A rotation tween takes the shortest way round,
+            // which from 80 to -128 would turn the needle in the wrong direction.
+            DOTween.To(SetNeedleAngle, NeedleAngles[0], _sweepTarget.Value, NeedleSweepDuration)
+                .SetEase(Ease.OutCubic).SetTarget(Tachometer.transform);
+        }
+
+        private void SetNeedleAngle(float angle)
+        {
+            Tachometer.transform.eulerAngles = new Vector3(0, 0, angle);
         }
 
         public override void Init()
@@ -98,20 +131,21 @@
                     _PiggyList[i].SetActive(false);
             }
 
-            // Only the upper end of the index is clamped to the last variant. The same needle
-            // angles as the empty popup follow.
+            // Only the upper end of the index is clamped to the last variant.
             if (index >= _PiggyList.Count)
                 index = _PiggyList.Count - 1;
 
             _PiggyList[index].SetActive(true);
-            if (index == 0)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, 80);
-            if (index == 1)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, 10);
-            if (index == 2)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, -57);
-            if (index == 3)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, -128);
+            // With a sweep, the needle waits at the first angle until the slide-in finishes. A
+            // variant without an angle in the table leaves the needle untouched.
+            _sweepTarget = null;
+            if (index < NeedleAngles.Length)
+            {
+                var sweeps = NeedleSweepDuration > 0;
+                SetNeedleAngle(NeedleAngles[sweeps ? 0 : index]);
+                if (sweeps)
+                    _sweepTarget = NeedleAngles[index];
+            }
 
             // The flag is consumed here, so only the first Init after an automatic show gets
             // tagged. For example, the show event becomes "show_auto" once, then plain "show".
